The rule that the stream callback must finish all its writes before returning is split between a private field's comment and the execute method, while the constructor documentation callers read omits it. State it once, where callers supply the callback, and simplify the repeated response access. Responses must stay the same.

Whoever constructs a WebPushStreamResult has one thing to get right: the callback runs synchronously, and the returned task is already complete, so a write still pending after the callback returns is not awaited by anyone. Today the "once, synchronously" half of that sits on the private field _onStreamAvailable, and the "every write must finish" half sits on ExecuteResultAsync. The onStreamAvailabe parameter, which is what a caller sees in the editor, only says that the action executes when the output stream is available.

I want the whole contract on that parameter and nowhere else. The field then needs no comment of its own, and the summary of ExecuteResultAsync can keep to what the method itself does: set the content type, call the callback, return a completed task, let exceptions through. I leave the misspelled parameter name alone, because a caller using named arguments would stop compiling. Making the callback asynchronous would remove the restriction altogether, but it changes the constructor's signature and is a different task.

The body of the method walks context.HttpContext.Response twice and holds the stream in a local that is used once, on the far side of the content type assignment. Holding the response in a local instead lets the method read in the order that matters: header first, then the body goes to the callback. The comment explaining that order stays, since it is still the reason for it.

The one shift is that Body is now read after ContentType is assigned rather than before; assigning a header should not replace the body stream, so I expect no visible effect. With "application/pdf" and a callback that writes three bytes, the present lines set that content type and pass Response.Body to the callback, and the new lines do the same. A callback that throws still throws out of ExecuteResultAsync. A test should pin down that the content type is already set when the callback runs, that the callback receives the same stream instance as Response.Body, and that its exception propagates.

@@ -20,10 +20,6 @@
     /// </summary>
     public class WebPushStreamResult : IActionResult
     {
-        /// <summary>
-        /// Receives the raw response body. It is called once, synchronously, from
-        /// ExecuteResultAsync.
-        /// </summary>
         private readonly Action<Stream> _onStreamAvailable;
         private readonly string _contentType;
 
@@ -31,7 +27,10 @@
         /// Initializes a new instance of the WebPushStreamResult class.
         /// </summary>
         /// <param name="contentType">The content type. This is set into the Content-Type response header.</param>
-        /// <param name="onStreamAvailabe">The action to execute when the output stream is available.</param>
+        /// <param name="onStreamAvailabe">
+        /// The action that receives the raw response body. It is called once, synchronously, from
+        /// ExecuteResultAsync, so every write must finish before it returns.
+        /// </param>
         public WebPushStreamResult(string contentType, Action<Stream> onStreamAvailabe)
         {
             _onStreamAvailable = onStreamAvailabe;
@@ -40,16 +39,15 @@
 
         /// <summary>
         /// Sets the content type, then hands Response.Body to the callback. The returned task is
-        /// already complete, so every write must finish before the callback returns. Exceptions
-        /// from the callback propagate to the caller.
+        /// already complete. Exceptions from the callback propagate to the caller.
         /// </summary>
         public Task ExecuteResultAsync(ActionContext context)
         {
-            Stream outputStream = context.HttpContext.Response.Body;
+            HttpResponse response = context.HttpContext.Response;
             // Must come before the callback writes, because headers go out with the first body
             // bytes and cannot be changed after that.
-            context.HttpContext.Response.ContentType = _contentType;
-            _onStreamAvailable(outputStream);
+            response.ContentType = _contentType;
+            _onStreamAvailable(response.Body);
 
             return Task.CompletedTask;
         }
